The app test context always signs in its carer with every td* permission. Nothing in the suite can render a screen as a user who lacks a right, or check how a screen reacts when the user's rights or sign-in change while it is open. Permission-gated buttons and pages are therefore only tested on their happy path.

Tests should be able to choose the carer's permission value when the context is created. They should also be able to change it, sign out and sign in again later in the same test, and the rendered components should see each change. Today's default of all permissions has to stay.

Today the constructor builds one ClaimsPrincipal inline. It holds a subject claim from ClaimsHelper.GetSubjectClaim for the new PflegerId, a "pvalue" claim made from the private constant AllPermissions, and fixed "sid" and "name" claims. It wraps that principal in a FixedAuthentication, which is registered as the singleton AuthenticationStateProvider. FixedAuthentication hands back a new completed task with the same principal on every call and never raises a change. Two things follow. Every context carries exactly AllPermissions, and the identity cannot change once the context exists.

The context swaps bUnit's placeholder authorization service for the real DefaultAuthorizationService, so policy checks probably run through the project's permission provider and handler. Those most likely read the "pvalue" claim. The plumbing to test denial is already there. What is missing is a way to feed it a different value.

I want two abilities. The first is picking the permission value at construction. The second is changing the state afterwards and having rendered components notice. Existing tests create the context with `new AppTestContext()` and rely on it granting everything, so the parameterless constructor must stay and keep that meaning. I turn it into a chain, `: this(AllPermissions)`, onto a new constructor that takes a `long permissions`. A single constructor with an optional parameter would also work, but the explicit chain keeps the parameterless signature as it is, and bUnit or reflection-based code that looks for it keeps finding it. AllPermissions becomes public so a test can write a mask such as `AllPermissions & ~someBit` without copying the literal. Widening a private constant breaks nobody.

Building the principal moves into a private helper that takes the permission value. The claims stay the same: subject claim, "pvalue" as `permissions.ToString()`, "sid" "s1", "name" "App Test", authentication type "test", name claim type "name", and no role claim type. The constructor and the later changes then produce principals the same way. The helper reads PflegerId, so it can only be called after PflegerId is assigned. In the constructor I call it two lines after that assignment. The culture is already de-DE at that point, as before, and the default format of a long has no group separators, so the claim text is the same as the old inline code gave.

For changes after construction, the provider has to become mutable. FixedAuthentication no longer fits its name, so I rename the private nested class to SwitchableAuthentication. It keeps the primary-constructor principal only to seed a stored `Task<AuthenticationState>`. GetAuthenticationStateAsync returns that stored task. A `Set` method replaces the stored task and calls NotifyAuthenticationStateChanged with it. That is the hook Blazor's cascading authentication state listens to, so AuthorizeView and components that take the cascaded task should re-render with the new principal. I name the method's parameter `next` and not `principal`, so it does not shadow the primary-constructor parameter.

The context keeps the provider in a readonly field `_auth`. The registration line then passes that instance, and the context can reach the same object that the DI container hands out. The alternative is resolving AuthenticationStateProvider from Services and casting. It would work, but it is indirect, and it would fail if a test overrode the registration. The field is simpler and always matches what was registered.

The public surface on the context is small. A `Permissions` property reports the value currently in force. `SetPermissions(long)` stores the value and sets a principal built from it. `SignOut()` sets a principal with an empty ClaimsIdentity, which has no authentication type and so counts as unauthenticated. `SignIn()` builds a principal from the current Permissions again. SignOut leaves Permissions untouched, so SignIn restores exactly what was in force before. SetPermissions while signed out also signs the carer in, because it always builds an authenticated principal. That is the natural reading of "give the carer these rights", and I say so in its summary.

An example with the present lines: `new AppTestContext()` yields a pvalue claim equal to `AllPermissions.ToString()`, and no test can get anything else. With the new lines, `new AppTestContext()` yields the same claim, and Permissions reports AllPermissions. `new AppTestContext(0)` yields a pvalue claim of "0", an authenticated carer with no td* rights. A permission-gated button such as the "Neuer Klient" one should then probably be missing or disabled, depending on how the screen guards it. A second case starts from the default context and calls `SetPermissions(0)` after rendering. The provider raises the change, the cascading state re-renders, and a later WaitForAssertion can observe the gated element go away. Today that sequence cannot be written at all.

There are edge cases. The event is raised from the test's thread, not from the renderer's dispatcher. CascadingAuthenticationState handles the notification by marshalling through InvokeAsync, so this should be safe. I still expect tests to wait for the result with WaitForAssertion and AppTestContext.Wait and not assert right away. Components that read the authentication state once in OnInitializedAsync and do not take the cascaded parameter will not see a change. That is a property of those components, and a test that hits it is reporting a real limitation of the screen. A negative permission value passes through as a negative number string. Whether the handler treats it as deny bits is up to the handler, and the context does not judge it.

Dispose does not need changes. It waits on the shared unit of work's lock and does not look at authentication. The carer row is still created with the same fields and user name whatever permissions are chosen, because the permission value lives only in the claim and never in the database.

The class summary says the carer is signed in with all permissions. That becomes only the default, so I reword it to say permissions can be chosen and changed. The comment above AllPermissions stays correct as it is.

The tests that should follow are a gated screen rendered with a context built from a restricted value, with an assertion that the gated control is absent. They should also include a default context whose permissions are lowered mid-test, with an assertion that the control disappears after the change notification. A SignOut followed by SignIn should show the original state restored.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// A bUnit context with the services Ixletor.Server registers for Ixletor.App, signed in as a carer
-/// created here (all permissions) on the test database.
+/// created here on the test database. The carer has all permissions unless the context is created
+/// with another value; permissions and sign-in can be changed while components are rendered.
 /// </summary>
 public sealed class AppTestContext : BunitContext
 {
@@ -31,11 +32,22 @@
     private static readonly Lazy<bool> Upgraded = new(() => { global::DbUp.Worker.Upgrade(Cs); return true; });
 
     // td* permissions without the deny bits (same value as the identity server stand-in's admin).
-    private const long AllPermissions = 0x00ff_ffff_ffff_c1ff;
+    public const long AllPermissions = 0x00ff_ffff_ffff_c1ff;
+
+    private readonly SwitchableAuthentication _auth;
 
     public int PflegerId { get; }
 
-    public AppTestContext()
+    /// <summary>The permission value the signed-in carer carries in its pvalue claim.</summary>
+    public long Permissions { get; private set; }
+
+    public AppTestContext() : this(AllPermissions) { }
+
+    /// <summary>
+    /// Signs the carer in with the given permission value instead of all permissions, so screens can
+    /// be checked for what a restricted user sees.
+    /// </summary>
+    public AppTestContext(long permissions)
     {
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
         _ = Upgraded.Value;
@@ -47,11 +59,8 @@
             db.Database.ExecuteSqlRaw("UPDATE tblPfleger SET Benutzername = {0} WHERE PflegerID = {1}", "app" + pfleger.PflegerId, pfleger.PflegerId);
         }
         PflegerId = pfleger.PflegerId;
-        var principal = new ClaimsPrincipal(new ClaimsIdentity(
-        [
-            ClaimsHelper.GetSubjectClaim(PflegerId, "localhost", "ixletor_test"),
-            new Claim("pvalue", AllPermissions.ToString()), new Claim("sid", "s1"), new Claim("name", "App Test"),
-        ], "test", "name", null));
+        Permissions = permissions;
+        _auth = new SwitchableAuthentication(Principal(permissions));
 
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
@@ -69,10 +78,32 @@
         // bUnit's placeholder authorization service gives way to the real one (PermissionPolicyProvider/Handler).
         Services.AddSingleton<Microsoft.AspNetCore.Authorization.IAuthorizationService, Microsoft.AspNetCore.Authorization.DefaultAuthorizationService>();
         Services.AddCascadingAuthenticationState();
-        Services.AddSingleton<AuthenticationStateProvider>(new FixedAuthentication(principal));
+        Services.AddSingleton<AuthenticationStateProvider>(_auth);
     }
 
     public StateContainer State => Services.GetRequiredService<StateContainer>();
+
+    /// <summary>
+    /// Gives the carer another permission value and signs it in with it; rendered components are
+    /// told the authentication state changed.
+    /// </summary>
+    public void SetPermissions(long permissions)
+    {
+        Permissions = permissions;
+        _auth.Set(Principal(permissions));
+    }
+
+    /// <summary>Signs the carer out, leaving an anonymous user; <see cref="Permissions"/> is kept.</summary>
+    public void SignOut() => _auth.Set(new ClaimsPrincipal(new ClaimsIdentity()));
+
+    /// <summary>Signs the carer in again with the current <see cref="Permissions"/>.</summary>
+    public void SignIn() => _auth.Set(Principal(Permissions));
+
+    private ClaimsPrincipal Principal(long permissions) => new(new ClaimsIdentity(
+    [
+        ClaimsHelper.GetSubjectClaim(PflegerId, "localhost", "ixletor_test"),
+        new Claim("pvalue", permissions.ToString()), new Claim("sid", "s1"), new Claim("name", "App Test"),
+    ], "test", "name", null));
 
     /// <summary>Renders the component inside the DialogManager, as MainLayout does.</summary>
     public IRenderedComponent<DialogManager> RenderInApp<T>(Action<ComponentParameterCollectionBuilder<T>>? parameters = null) where T : IComponent
@@ -130,8 +161,16 @@
         base.Dispose(disposing);
     }
 
-    private sealed class FixedAuthentication(ClaimsPrincipal principal) : AuthenticationStateProvider
+    private sealed class SwitchableAuthentication(ClaimsPrincipal principal) : AuthenticationStateProvider
     {
-        public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(principal));
+        private Task<AuthenticationState> _state = Task.FromResult(new AuthenticationState(principal));
+
+        public override Task<AuthenticationState> GetAuthenticationStateAsync() => _state;
+
+        public void Set(ClaimsPrincipal next)
+        {
+            _state = Task.FromResult(new AuthenticationState(next));
+            NotifyAuthenticationStateChanged(_state);
+        }
     }
 }
